The capture screen loses track of what the user is doing in layouts that contain the map. When it is opened to edit an existing sign, the form still opens as a blank new sign as soon as the map reports ready. A location returned from the location picker is only applied if the map can take it at that moment. It is also forgotten whenever the activity is recreated, so a rotation or a return from the background leaves the form without the chosen place. Edit mode and the picked location should survive all of these cases.

Today `OnCreate` works out a local `signId` from the intent: -1 when there is no "edit_sign" extra, otherwise the "sign_id" extra. Without a map fragment it opens the right screen straight away, either `NewSignScreen()` or `ShowSignScreen(signId)`. With a map fragment the decision moves into the `OnReadyEvt` handler, and that handler always calls `NewSignScreen()`. It ignores `signId` entirely. So in any layout that has `speedLimitsMap`, an edit intent shows a "Edit Sign" title over an empty new-sign form. Only the cancel handler still knows about the sign, so pressing cancel suddenly jumps to `ShowSignScreen(signId)`.

Take an intent with edit_sign = true and sign_id = 42 on a map layout. Today the title reads "Edit Sign", `signId` is 42, the map becomes ready, and the form shows a new sign. After the change, the ready handler goes through the same start-up decision as the map-less path, so the form shows sign 42. An intent with no extras, as the home screen sends, still gives -1 and `NewSignScreen()` on both paths.

The second weakness is in `OnActivityResult`. It deserializes the "map_location" JSON and hands it at once to `mapFormFragment?.LocationSelectionScreen(location)`. It does not check whether the map is ready, and it keeps no copy. Android delivers results before the activity resumes. If the activity was torn down while the picker was open, the result probably reaches a freshly created map fragment that has not fired `OnReadyEvt` yet. The ready handler then runs the start-up screen, which probably resets the form and drops the location the user just chose. A plain rotation loses the location as well, because `OnCreate` runs again and nothing remembers it.

I want one piece of state that survives all of this: the last location the picker returned. I keep it in a field and apply it only when the map is known to be ready. I also write it into the saved instance state as JSON and read it back in `OnCreate`. Newtonsoft is already used here for the picker payload, so serializing the same `MapLocation` type back out needs nothing new. The saved key is local to this activity's bundle. It is not a stored format or a server protocol, so a new key name is safe.

Readiness is a boolean set inside the `OnReadyEvt` handler. `ApplySelectedLocation` returns early when there is no location, when there is no map fragment, or when the map is not ready. Otherwise it calls `LocationSelectionScreen`. `OnActivityResult` stores the location and then calls this method. In the usual case, where the activity survived the trip to the picker, the map is already ready and the location is applied immediately, just as today. In the recreated case it waits. The ready handler opens the start-up screen first and only then applies the stored location, so the reset can no longer wipe it.

The sign id also has to move from a local into a field, because the new start-up method needs it outside `OnCreate`. I keep the rule that computes it exactly as it is: `HasExtra("edit_sign")` decides, and `GetInt("sign_id")` supplies the value. Tightening that rule to match the title's `GetBoolean` check is tempting. But I do not know what the map screen puts in its intent, and any intent that works today must keep opening the same sign. The -1 sentinel becomes a named constant. The comment that explained it moves with it, since the start-up code and the cancel handler still both test for it.

I considered putting a ready check inside the form fragment or the map fragment instead. The problem, though, is the order in which this activity wires things up and receives results, and this activity is the only place that sees both the intent and the picker result. Keeping the fix here also leaves `SetSignFormFragment`, `SetMapFragment` and the fragment interfaces untouched.

A stale location must not outlive the sign it belonged to. Upload success already finishes the activity, so it needs nothing. Deletion on a tablet keeps the screen open, and cancelling an edit returns to the sign's view. In both cases a remembered location would otherwise come back after the next rotation and land on an unrelated form. So the delete and cancel handlers clear the field before doing what they do today. The tablet rule for finishing and the cancel rule stay as they are.

Restoring reads the bundle only when it is non-null, which is only on recreation. A missing or empty string gives no location, so a first launch behaves exactly as before. Saving calls the base implementation first, then writes the key only when there is something to write.

There are edge cases. A map-less layout never sets the ready flag, and the fragment is null anyway, so the apply method does nothing. That matches today, where the null-conditional call did nothing either. If `OnReadyEvt` fires more than once, each firing re-runs the start-up screen as it does today, and the stored location is re-applied on top. That is the behaviour I want, not a new hazard. The early `resultCode == Result.Ok` and non-empty JSON checks stay, so cancelled picker results still change nothing.

The class comment says the screen creates a new sign or shows an existing one when "edit_sign" is passed. That becomes true on every layout rather than only the map-less ones, so it can stay. The comment about the map fragment, that the form opens when the map reports ready, also stays accurate.

Tests should cover several cases. An edit intent on a map layout must call `ShowSignScreen` with the passed id after ready, and must not call `NewSignScreen`. A picker result delivered before ready must reach `LocationSelectionScreen` only after the start-up screen has opened. Saving and recreating with a chosen location must apply it again after ready. Cancelling or deleting on a tablet, then recreating, must not apply any location. A plain launch from the home screen must still open a new sign.

No caller is affected. The home screen and the map screen keep starting the activity with the same intents, and the extra names are unchanged.

@@ -34,9 +34,17 @@
     public class CaptureNewSignActivity : BaseActivity
     {
         private const string Tag = "CaptureNewSignActivity";
+        private const string StateSelectedLocation = "state_selected_location";
+        // -1 marks a new sign; start-up and the cancel handler both test for it.
+        private const int NewSignId = -1;
         IPmsLog _logger;
         ISignFormFragment<int, Entities.Sign> _signFormFragment;
         private SpeedLimitsMapFragment mapFormFragment;
+        private int _signId = NewSignId;
+        private bool _mapReady;
+        // Last location returned by the location picker. Kept so it can be applied once the map
+        // is ready and applied again after the activity is recreated.
+        private Core.Map.Model.MapLocation _selectedLocation;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,8 +56,9 @@
             ShouldAutoSync = false;
 
             Title = Intent.HasExtra("edit_sign") && Intent.Extras.GetBoolean("edit_sign") ? "Edit Sign" : "New Sign";
-            // -1 marks a new sign; start-up and the cancel handler both test for it.
-            int signId = Intent.HasExtra("edit_sign") ? Intent.Extras.GetInt("sign_id") : -1;
+            _signId = Intent.HasExtra("edit_sign") ? Intent.Extras.GetInt("sign_id") : NewSignId;
+            // A location picked before the activity was recreated is applied again once the map is ready.
+            _selectedLocation = RestoreSelectedLocation(bundle);
 
             SetContentView(Resource.Layout.activity_capture_new_sign);
 
@@ -63,14 +72,19 @@
             _signFormFragment = (ISignFormFragment<int, Entities.Sign>)SupportFragmentManager.FindFragmentById(Resource.Id.signFormFragment);
             _signFormFragment.OnSignUploadSuccess += (upload) => { Finish(); };
             // On tablets the screen stays open after a delete.
-            _signFormFragment.OnSignUploadDeleted += (deleted) => { if (!IsTablet) { Finish(); } };
+            // A picked location belongs to the form that was open, so it is dropped once that form goes away.
+            _signFormFragment.OnSignUploadDeleted += (deleted) => { _selectedLocation = null; if (!IsTablet) { Finish(); } };
             // Cancelling a new sign closes the screen, while cancelling an edit returns to that
             // sign's view.
-            _signFormFragment.OnSignUploadCanceled += (canceled) => { if (signId == -1) { Finish(); } else { _signFormFragment.ShowSignScreen(signId); } };
+            _signFormFragment.OnSignUploadCanceled += (canceled) =>
+            {
+                _selectedLocation = null;
+                if (_signId == NewSignId) { Finish(); } else { _signFormFragment.ShowSignScreen(_signId); }
+            };
 
             if (mapFormFragment == null)
             {
-                if (signId == -1) { _signFormFragment.NewSignScreen(); } else { _signFormFragment.ShowSignScreen(signId); }
+                OpenInitialScreen();
             }
             else
             {
@@ -78,25 +92,58 @@
                 mapFormFragment.OnReadyEvt += () =>
                 {
                     _logger.Info(Tag, $"OnReadyEvt()");
-                    _signFormFragment.NewSignScreen();
+                    _mapReady = true;
+                    // The start-up screen resets the form, so a pending location is applied after it.
+                    OpenInitialScreen();
+                    ApplySelectedLocation();
                 };
             }
 
             MemoryManagerUtils.InvokeGCCollect(true);
+        }
+
+        /// <summary>
+        /// Opens the form for a new sign, or for the sign being edited, whether or not the layout
+        /// has a map.
+        /// </summary>
+        private void OpenInitialScreen()
+        {
+            if (_signId == NewSignId)
+            {
+                _signFormFragment.NewSignScreen();
+            }
+            else
+            {
+                _signFormFragment.ShowSignScreen(_signId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to the picked location once the map is ready; until then the location is
+        /// kept and applied from the ready handler.
+        /// </summary>
+        private void ApplySelectedLocation()
+        {
+            if (_selectedLocation == null || mapFormFragment == null || !_mapReady)
+            {
+                return;
+            }
+            mapFormFragment.LocationSelectionScreen(_selectedLocation);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Only OK results with a non-empty "map_location" JSON move the map; all others are
-            // ignored.
+            // ignored. The location is kept so it survives a map that is not ready yet and a
+            // recreated activity.
             if (resultCode == Result.Ok)
             {
                 string locationJson = data.GetStringExtra("map_location");
                 if (!string.IsNullOrEmpty(locationJson))
                 {
-                    Core.Map.Model.MapLocation location = JsonConvert.DeserializeObject<Core.Map.Model.MapLocation>(locationJson);
-                    mapFormFragment?.LocationSelectionScreen(location);
+                    _selectedLocation = JsonConvert.DeserializeObject<Core.Map.Model.MapLocation>(locationJson);
+                    ApplySelectedLocation();
                 }
             }
         }
@@ -104,6 +151,25 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_selectedLocation != null)
+            {
+                outState.PutString(StateSelectedLocation, JsonConvert.SerializeObject(_selectedLocation));
+            }
+        }
+
+        private Core.Map.Model.MapLocation RestoreSelectedLocation(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return null;
+            }
+            string locationJson = bundle.GetString(StateSelectedLocation);
+            return string.IsNullOrEmpty(locationJson) ? null : JsonConvert.DeserializeObject<Core.Map.Model.MapLocation>(locationJson);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
